The obstacle spawner repeats the same `Instantiate` call, with the same chain of camera lookups, for every prefab on every leg. That makes fourteen near-identical lines. The only thing that really differs between them is the prefab and the spawn point. Changing an offset, adding a prefab or touching a leg's rule means editing several copies and keeping them in step, which is easy to get wrong. Rework the spawning so each leg states its spawn point and limit once, and the prefab choice happens in a single place. Placement, limits, timing and randomness must stay exactly as they are now.

Right now FixedUpdate does everything inline. It looks up the object tagged MainCamera to read `level`, and again when a timer has run out to read `statusMove`. It then branches on the leg, checks a position limit and rolls `Random.Range` into `rnd_go1`. A `switch` picks one of three rock prefabs or four wood prefabs. Each `case` repeats the whole `Instantiate` call and builds the position from fresh `FindGameObjectWithTag ("MainCamera")` lookups. The rock legs have three cases each and the wood legs four, so the same placement expression is written fourteen times with only the prefab name changing.

That duplication is the weakness. The spawn rule for a leg is really just two facts: where the point lies relative to the camera, and the position past which spawning stops. Those facts are buried in long lines that differ by a single token. The formatting has also drifted between copies: some cases have stray tabs after `break;`, and the wood cases are spaced inconsistently. If someone changes the offset from 10 in one case and misses another, one prefab lands in a different spot from its siblings. A diff of the file would not make that obvious.

The plan has three parts. First, collect the prefabs into two sets, one for rocks and one for wood. Second, add one small routine, `SpawnRandom`, that picks an index into a set and instantiates that prefab at a given point. Third, add two routines, `SpawnRock` and `SpawnWood`, that each take the leg and the camera position and apply that leg's limit and spawn point. The timer blocks in FixedUpdate then shrink to reading `statusMove`, calling the right routine and resetting the timer. The timer formulas are untouched.

I keep the seven public `GameObject` fields exactly as they are. The scene setup assigns all seven by name right after adding the component, so they stay the only way prefabs get in. The two arrays are private and built from those fields in Start. Start runs after that setup code has returned, so the arrays see the assigned prefabs. I build them at the very top of Start, before the sound check. If `Sound` is 0 and no BGSound object exists, `GameObject.Find` returns null and `SetActive` throws, which aborts the rest of Start. Today that failure only skips the music, and spawning is unaffected. If the arrays were filled after that line, the same failure would leave them null and break spawning, which is a regression I want to avoid.

I considered one generic placement rule: camera position plus a direction vector times 10. That would be tidier, but it changes behaviour on leg 0. The current code places rocks there at `Vector3.right * (x + 10)`, which puts them at y 0 whatever the camera's height. Leg 2 adds the camera's y. A single formula would move leg 0 rocks to the camera's height, which is not asked for. So each leg keeps its own explicit point, written as a `new Vector3`:
- leg 0: (x + 10, 0, 0)
- leg 2: (x - 10, y, 0)
- leg 1: (x, y + 10, 0)
- leg 3: (x, y - 10, 0)

These match the current sums of `Vector3.right` and `Vector3.up` terms component for component, including z always being 0.

The randomness stays identical. `Random.Range (0, 3)` and `Random.Range (0, 4)` on ints return 0 to 2 and 0 to 3. `Random.Range (0, prefabs.Length)` on arrays of three and four elements returns the same ranges. Index 0 maps to `hinderR1` or `hinderW1` and so on, so the same roll gives the same prefab. The roll still goes into `rnd_go1`. The number of calls into Unity's random generator per spawn is also unchanged: one roll, and only when the limit check passes. A seeded run therefore produces the same sequence.

For the camera, FixedUpdate takes the `MainCamera` object and its `CameraHandler` once at the top. It reads `level` from that handler, and each timer block reads `statusMove` from it just as before. The position is read when a routine is called. Within one physics step nothing between the old lookups could move the camera, so reading `transform.position` once per call gives the same x and y that the old per-case lookups read. `statusCamera` is still assigned in each block. Since both timers can expire in the same step, each block keeps its own read, mirroring today.

A worked example on leg 0: the camera sits at x 50 and `timeSpawnRock` has dropped to 0 or below. Today the leg 0 branch checks 50 < 119, rolls, say, 1, and instantiates `hinderR2` at (60, 0, 0). Under the new code, `SpawnRock` receives leg 0 and the camera position. The same check passes, the same roll picks `rockPrefabs[1]`, which is `hinderR2`, and places it at (60, 0, 0). At level 5, `levelSpeed` is 1 and the timer resets to 2 - 1.5 = 0.5 s in both versions.

A second example on leg 3: the camera is at x -17, y 80 and the wood timer expires. Today the leg 3 branch checks 80 > 20, rolls in 0 to 3 and places wood at (-17, 70, 0). The new `SpawnWood` does the same. At y 20 exactly, `20 > 20` is false, so nothing spawns in either version, and the timer still resets to `timeBetweenSpawnWood - levelSpeed`.

The boundaries keep their exact comparisons:
- rocks need `x < 119` on leg 0 and `x > 1` on leg 2;
- wood needs `y < 134` on leg 1 and `y > 20` on leg 3.

If the leg is 1 or 3 when the rock timer fires, `SpawnRock` does nothing. Likewise `SpawnWood` ignores legs 0 and 2. The timer still resets in that case, matching the existing comment that the timer resets even when nothing spawned. A null prefab field still makes `Instantiate` throw as it does today, since the array just carries the null through.

The comments that describe each leg move from FixedUpdate onto `SpawnRock` and `SpawnWood`, where the numbers now live, with their wording kept. The header comment gains a sentence saying both kinds share one spawn path, so it stays accurate. The comments on the timer resets remain true and are left alone. `Back` and the `Update` timer countdown are not involved.

A test should drive the component with a stub camera on each leg. It should assert the spawn point for a position inside the limit: (60, 0, 0) for x 50 on leg 0, and (-17, 70, 0) for (-17, 80) on leg 3. It should also cover each exact limit value, where nothing must spawn. It should check that a rock timer firing on a vertical leg spawns nothing but still resets. Finally, with a fixed random seed, the sequence of chosen prefabs should match what the old `switch` produced.

@@ -3,7 +3,8 @@
  * timers down. When one expires, FixedUpdate reads CameraHandler's statusMove and position and
  * places a random prefab 10 units ahead in the direction of travel. It then restarts the timer
  * with an interval that shrinks with the lap level. Rocks appear on the horizontal legs and wood
- * on the vertical ones.
+ * on the vertical ones. Both kinds go through one path that picks a prefab from a set and
+ * instantiates it at the point computed for the current leg.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	private float timeSpawnRock;
 	private float timeSpawnWood;
 	private int rnd_go1;
+	// Prefab sets filled from the public fields in Start; each spawn picks one of them at random.
+	private GameObject[] rockPrefabs;
+	private GameObject[] woodPrefabs;
 
 	public float timeBetweenSpawnRock = 2f;
 	public float timeBetweenSpawnWood = 2.5f;
@@ -31,6 +35,9 @@
 
 
 	void Start () {
+		// Built before the sound check so a missing BGSound object cannot leave the sets empty.
+		rockPrefabs = new GameObject[] { hinderR1, hinderR2, hinderR3 };
+		woodPrefabs = new GameObject[] { hinderW1, hinderW2, hinderW3, hinderW4 };
 		// The Sound pref defaults to 1, so only an explicit 0, written by the menu's toggle, turns
 		// off the background music object.
 		if (PlayerPrefs.GetInt ("Sound", 1) == 0) {GameObject.Find ("BGSound").SetActive (false);}
@@ -46,33 +53,14 @@
 	void FixedUpdate () 
 	{
 		// levelSpeed grows 0.2 a level, so level 5 gives 1; the spawn intervals below shrink by it.
-		levelSpeed = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<CameraHandler> ().level * 0.2f;
+		GameObject cam = GameObject.FindGameObjectWithTag ("MainCamera");
+		CameraHandler camHandler = cam.GetComponent<CameraHandler> ();
+		levelSpeed = camHandler.level * 0.2f;
 
 		if (timeSpawnRock <= 0) 
 		{		
-			statusCamera = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<CameraHandler> ().statusMove;
-			if (statusCamera == 0) {
-				// Leg 0 moves right, so rocks appear 10 units right of the camera at y 0. Spawning
-				// stops past x 119, short of the turn at x 136.
-				if ( GameObject.FindGameObjectWithTag ("MainCamera").transform.position.x < 119) {
-					rnd_go1 = Random.Range (0, 3);
-					switch (rnd_go1) {
-					case 0: Instantiate (hinderR1, (Vector3.right * ( GameObject.FindGameObjectWithTag ("MainCamera").transform.position.x + 10)), Quaternion.identity); break;
-					case 1: Instantiate (hinderR2, (Vector3.right * ( GameObject.FindGameObjectWithTag ("MainCamera").transform.position.x + 10)), Quaternion.identity); break;
-					case 2: Instantiate (hinderR3, (Vector3.right * ( GameObject.FindGameObjectWithTag ("MainCamera").transform.position.x + 10)), Quaternion.identity); break;					}
-				}
-			}
-			if (statusCamera == 2) {
-				// Leg 2 moves left, so rocks go 10 units left of the camera at its current height.
-				// Spawning stops at x 1, ahead of the turn at x -17.
-				if ( GameObject.FindGameObjectWithTag ("MainCamera").transform.position.x > 1) {
-					rnd_go1 = Random.Range (0, 3);
-					switch (rnd_go1) {
-					case 0: Instantiate (hinderR1, (Vector3.right * ( GameObject.FindGameObjectWithTag ("MainCamera").transform.position.x - 10)) + Vector3.up * GameObject.FindGameObjectWithTag ("MainCamera").transform.position.y, Quaternion.identity); break;
-					case 1: Instantiate (hinderR2, (Vector3.right * ( GameObject.FindGameObjectWithTag ("MainCamera").transform.position.x - 10)) + Vector3.up * GameObject.FindGameObjectWithTag ("MainCamera").transform.position.y, Quaternion.identity); break;
-					case 2: Instantiate (hinderR3, (Vector3.right * ( GameObject.FindGameObjectWithTag ("MainCamera").transform.position.x - 10)) + Vector3.up * GameObject.FindGameObjectWithTag ("MainCamera").transform.position.y, Quaternion.identity); break;					}
-				}
-			}
+			statusCamera = camHandler.statusMove;
+			SpawnRock (statusCamera, cam.transform.position);
 
 			// The timer resets even when nothing spawned on this leg. For example, level 5 gives
 			// levelSpeed 1, so with the default 2 the rock interval is 2 - 1.5 = 0.5 s.
@@ -81,38 +69,45 @@
 
 		if (timeSpawnWood <= 0) 
 		{			
-			statusCamera = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<CameraHandler> ().statusMove;
-			if (statusCamera == 1) {
-				// Leg 1 moves up, so wood appears 10 units above the camera at its x. Spawning
-				// stops past y 134, before the turn at y 155.
-				if ( GameObject.FindGameObjectWithTag ("MainCamera").transform.position.y < 134) {
-					rnd_go1 = Random.Range (0, 4);
-					switch (rnd_go1) {
-					case 0: Instantiate (hinderW1, (Vector3.up * ( GameObject.FindGameObjectWithTag ("MainCamera").transform.position.y + 10) )+ ( Vector3.right * GameObject.FindGameObjectWithTag ("MainCamera").transform.position.x ), Quaternion.identity); break;
-					case 1: Instantiate (hinderW2, (Vector3.up * ( GameObject.FindGameObjectWithTag ("MainCamera").transform.position.y + 10) )+ ( Vector3.right * GameObject.FindGameObjectWithTag ("MainCamera").transform.position.x ), Quaternion.identity); break;
-					case 2: Instantiate (hinderW3, (Vector3.up * ( GameObject.FindGameObjectWithTag ("MainCamera").transform.position.y + 10) ) + ( Vector3.right * GameObject.FindGameObjectWithTag ("MainCamera").transform.position.x ) , Quaternion.identity); break;	
-					case 3: Instantiate (hinderW4, (Vector3.up * ( GameObject.FindGameObjectWithTag ("MainCamera").transform.position.y + 10) ) + ( Vector3.right * GameObject.FindGameObjectWithTag ("MainCamera").transform.position.x ), Quaternion.identity); break;	
-					}
-				}
-			}
-			if (statusCamera == 3) {
-				// Leg 3 moves down, so wood goes 10 units below the camera. Spawning stops at y
-				// 20, before the lap ends at y 0.
-				if ( GameObject.FindGameObjectWithTag ("MainCamera").transform.position.y > 20) {
-					rnd_go1 = Random.Range (0, 4);
-					switch (rnd_go1) {
-					case 0: Instantiate (hinderW1, (Vector3.up * ( GameObject.FindGameObjectWithTag ("MainCamera").transform.position.y - 10) ) + ( Vector3.right * GameObject.FindGameObjectWithTag ("MainCamera").transform.position.x ) , Quaternion.identity); break;
-					case 1: Instantiate (hinderW2, (Vector3.up * ( GameObject.FindGameObjectWithTag ("MainCamera").transform.position.y - 10) ) + ( Vector3.right * GameObject.FindGameObjectWithTag ("MainCamera").transform.position.x ) , Quaternion.identity); break;
-					case 2: Instantiate (hinderW3, (Vector3.up * ( GameObject.FindGameObjectWithTag ("MainCamera").transform.position.y - 10) ) + ( Vector3.right * GameObject.FindGameObjectWithTag ("MainCamera").transform.position.x ) , Quaternion.identity); break;
-					case 3: Instantiate (hinderW4, (Vector3.up * ( GameObject.FindGameObjectWithTag ("MainCamera").transform.position.y - 10) ) + ( Vector3.right * GameObject.FindGameObjectWithTag ("MainCamera").transform.position.x ) , Quaternion.identity); break;
-					}
-				}
-			}
+			statusCamera = camHandler.statusMove;
+			SpawnWood (statusCamera, cam.transform.position);
 
 			// Wood shortens by levelSpeed alone: 2.5 - 1 = 1.5 s at level 5.
 			timeSpawnWood = timeBetweenSpawnWood - levelSpeed;
 		}
     }
+
+	// Rocks run on the horizontal legs. Leg 0 moves right, so rocks appear 10 units right of the
+	// camera at y 0; spawning stops past x 119, short of the turn at x 136. Leg 2 moves left, so
+	// rocks go 10 units left of the camera at its current height; spawning stops at x 1, ahead of
+	// the turn at x -17. Other legs spawn nothing.
+	private void SpawnRock (int leg, Vector3 camPos) {
+		if (leg == 0 && camPos.x < 119) {
+			SpawnRandom (rockPrefabs, new Vector3 (camPos.x + 10, 0, 0));
+		}
+		if (leg == 2 && camPos.x > 1) {
+			SpawnRandom (rockPrefabs, new Vector3 (camPos.x - 10, camPos.y, 0));
+		}
+	}
+
+	// Wood runs on the vertical legs. Leg 1 moves up, so wood appears 10 units above the camera at
+	// its x; spawning stops past y 134, before the turn at y 155. Leg 3 moves down, so wood goes 10
+	// units below the camera; spawning stops at y 20, before the lap ends at y 0. Other legs spawn
+	// nothing.
+	private void SpawnWood (int leg, Vector3 camPos) {
+		if (leg == 1 && camPos.y < 134) {
+			SpawnRandom (woodPrefabs, new Vector3 (camPos.x, camPos.y + 10, 0));
+		}
+		if (leg == 3 && camPos.y > 20) {
+			SpawnRandom (woodPrefabs, new Vector3 (camPos.x, camPos.y - 10, 0));
+		}
+	}
+
+	// Picks one prefab of the set uniformly and instantiates it unrotated at the given point.
+	private void SpawnRandom (GameObject[] prefabs, Vector3 position) {
+		rnd_go1 = Random.Range (0, prefabs.Length);
+		Instantiate (prefabs [rnd_go1], position, Quaternion.identity);
+	}
 
     public void Back()
     {
